Screen navigation can leave the menu empty and stuck. Calling Back before any other screen has been left, or ShowScreen with a name that has no matching screen, hides the visible screen and then throws. After that, every later navigation call throws too. Re-showing the screen that is already open also wipes out the screen Back should return to. A bad navigation request should leave the current screen showing, and Back should only go somewhere real.

Right now ShowScreen does its work in a fixed order. It copies currentScreen into prevScreen, deactivates that screen's gc, sets currentScreen to the new name, and only then looks the name up in screens. If the lookup fails, the old screen is already hidden and currentScreen holds a key that does not exist. The next ShowScreen then fails again at screens[currentScreen] before it reaches anything useful, so one bad call leaves the menu blank for good. Back makes this easy to hit. It passes prevScreen along without checking it. Awake clears only currentScreen, so prevScreen keeps its serialized value. For a public string that value is probably an empty string in a fresh scene.

Take a concrete case. After load, Start shows "Home". ShowScreen sees currentScreen as null, so prevScreen keeps its serialized "". Back then calls ShowScreen(""). That sets prevScreen to "Home", hides Home, sets currentScreen to "", and throws KeyNotFoundException. From then on every call dies on screens[""]. With the new lines, Back sees an empty prevScreen and returns, and Home stays visible. A mistyped GOTO target such as "Hom" now logs a warning and returns before anything is hidden.

I check the name before touching any state, instead of catching the exception afterwards. A check that runs first is the only way to keep the old screen visible without having to undo the hide. A null name fails that check too. Falling back to "Home" would also be possible, but it would guess at the caller's intent. It would also behave oddly in a scene that has no screen with that name. Ignoring the request plus a warning is the smallest change, and it still makes typos show up. Back gets its own IsNullOrEmpty check because the empty serialized value is the usual case. In Awake, prevScreen is now cleared next to currentScreen. A stale inspector value, for example "Home", then cannot send the very first Back somewhere it never came from. The comment there changes to match.

Re-showing the current screen is a second, smaller history bug. Suppose the user is on Home and came from "Settings", and ShowScreen("Home") runs again. Today prevScreen becomes "Home", so Back just re-shows Home. Now prevScreen is only updated when the name differs, so Back still leads to "Settings". The hide-then-Show sequence still runs for the same screen, so any refresh that depends on it keeps working. The doc comments on ShowScreen and Back now describe the ignored cases. The note about Back alternating between two screens stays true. Game's reset, which sets currentScreen to null, is unaffected because ShowScreen already skips the hide when currentScreen is null.

Tests should check four things. Back right after load does nothing and keeps the first screen active. ShowScreen with an unknown or null name leaves currentScreen, prevScreen and the active screen unchanged. A later valid ShowScreen still works. Re-showing the current screen keeps the earlier prevScreen.

@@ -207,8 +207,10 @@
 		}
 
 		
-		// Cleared so the first ShowScreen has no screen to hide, whatever value was serialized.
+		// Cleared so the first ShowScreen has no screen to hide and Back has nothing to return to,
+		// whatever values were serialized.
 		currentScreen = null;
+		prevScreen = null;
 
 		MenuScreen[] lst = GetComponentsInChildren<MenuScreen>(true);
 		for(int i = 0; i < lst.Length; i ++)
@@ -251,14 +253,22 @@
 
 	
 	/// <summary>
-	/// name must be a key of screens or the lookup throws; the screen being left is hidden and
-	/// remembered in prevScreen.
+	/// Shows the screen registered under name; the screen being left is hidden and remembered in
+	/// prevScreen. A null or unknown name is ignored with a warning and the current screen stays
+	/// visible. Showing the current screen again leaves prevScreen unchanged.
 	/// </summary>
 	public void ShowScreen(string name)
 	{
+		if(name == null || !screens.ContainsKey(name))
+		{
+			Debug.LogWarning("MenuManager: no screen named '" + name + "'");
+			return;
+		}
+
 		if(currentScreen != null)
 		{
-			prevScreen = currentScreen;
+			if(currentScreen != name)
+				prevScreen = currentScreen;
 			screens[currentScreen].gc.SetActive(false);
 		}
 		currentScreen = name;
@@ -267,10 +277,13 @@
 
 	/// <summary>
 	/// Because ShowScreen records the screen being left, two Back calls in a row alternate between
-	/// the same two screens.
+	/// the same two screens. When no screen has been left yet, Back does nothing.
 	/// </summary>
 	public void Back()
 	{
+		if(string.IsNullOrEmpty(prevScreen))
+			return;
+
 		ShowScreen(prevScreen);
 	}
 
